In this migration, the seeded lookup rows with Id 0 keep that Id only because their inserts happen to sit between two raw SQL statements, one changing the session sql_mode and one far below restoring it. Nothing but a comment ties the two together, so a seed added or moved a little too far down silently loses its protection and MySQL generates a different Id. Please make the seeding and its sql_mode handling one unit that is hard to get wrong. The resulting schema, rows, Ids and order of operations must stay exactly as they are today.

The migration builds its tables, then saves the session sql_mode into @previous_sql_mode, adds NO_AUTO_VALUE_ON_ZERO, runs the seed inserts, and restores the mode before it creates two indexes. All of this is one flat run of calls on migrationBuilder inside Up. The result is correct, so I am not after a wrong row or a wrong table. What bothers me is how the correctness is held together.

The protected region has a beginning and an end only in the reader's head. The save and the mode change sit above the application_state rows, the restore sits below the setup_configuration rows, and every seed is in between. The comment at the restore warns that moving an insert with an Id 0 row below that line gives the row a generated Id. That is an honest warning, but a comment is the only thing enforcing it.

The setup_configuration seed shows what is at stake. Its rows are 0 main_setup, 1 manual_setup and 2 automatic_setup. Inside the region, MySQL stores 0, 1 and 2. If the same insert stands after the restore and the session mode is just STRICT_TRANS_TABLES, the explicit 0 asks for an auto-increment value. On an empty table that is 1, and the next row, which brings its own 1, then most likely fails on the primary key.

A table with a single Id 0 row is worse, because nothing fails at all. The row simply lands on another number, and whatever refers to 0 finds nothing. The language seed is close to that case: de-DE has Id 0 and en-GB has Id 1, and a lone de-DE row outside the region quietly becomes 1. A mistake of this sort is easy to make and hard to see in review.

So I want the mode change and the restore to live next to each other, with the inserts handed in as a piece of work. InsertWithExplicitZeroIds takes the migrationBuilder and an Action of MigrationBuilder, emits the save and the mode change, calls the action, and emits the restore. The seeds move into their own method, InsertLookupRows, and Up passes that method in. Whoever adds another lookup table then has an obvious place for its rows, and that place is covered by construction.

The simplest alternative is to leave the code flat and write a louder comment, but there is already a clear comment and it does not prevent anything. Another is to keep everything in Up and wrap the inserts in a lambda. That works too, yet it indents every data row one level deeper, which buries a small structural change under long tables of values and leaves Up as long as it is now. A separate method keeps the rows at their present indentation.

I also consider wrapping each insert on its own, so that every table gets its own save and restore. That is stricter, but it multiplies the session statements by the number of seeded tables and changes the emitted script for no gain in the result. Inserting with other Ids and correcting them to 0 afterwards is worse still, since it touches rows that other tables may refer to. One wrapper around one seeding method is enough.

The two CreateIndex calls need thought, because today they come after the restore at the very end of Up. Once the seeds leave Up, the indexes have to follow the seeding call directly, still inside Up. The recorded order stays the same: tables, save, mode change, inserts, restore, indexes. I keep the index names, tables and columns as they are, since those names exist in databases that have already run this migration.

The SQL texts stay the same character for character. With an empty mode, NULLIF gives NULL, CONCAT_WS skips it, and the session mode becomes NO_AUTO_VALUE_ON_ZERO; with STRICT_TRANS_TABLES it becomes STRICT_TRANS_TABLES,NO_AUTO_VALUE_ON_ZERO. Both hold under the present lines and under the new ones. The restore likewise puts back the empty string or STRICT_TRANS_TABLES. A database that has already applied the migration needs nothing.

I do not put a try and finally around the action. The calls on migrationBuilder only record operations; nothing reaches the server while Up runs. If the action throws, building the migration stops and there is no session to repair. If an insert fails later on the server, the restore after it does not run, which is equally true of the present flat sequence. A finally block would suggest a guarantee that it cannot give.

One limit of the wrapper deserves a sentence in its comment. It keeps the old mode in a single user variable, so a call nested inside another call overwrites @previous_sql_mode with a mode that already contains NO_AUTO_VALUE_ON_ZERO, and the outer restore then leaves that flag on. There is one call today and no reason to nest, so I document the rule and do not invent a variable name per call. The save and restore also still depend on running on the same connection.

On the compile side, Action needs the System namespace, so I import it explicitly and do not rely on project-wide imports. Both new methods are private and static, because neither uses instance state, and Up and Down keep their signatures. The program has sibling migration files that override Up and Down as well; they are probably separate classes, as one class cannot override the same method twice, so I expect no clash of names, though a build should confirm it.

Several comments become wrong or misleading once the code moves. The header says the inserts run between the save and the restore, and it should now name the wrapper that makes this so. The remark at the application_state rows about a change above, the one at the languages about the mode set before these inserts, and the one at setup_configuration about restoring right after it all describe the flat layout. The note on non-contiguous Ids belongs with the application_state rows themselves.

A test can pin this down without a server by creating the migration and reading its UpOperations. It should find ten table creations, two SQL operations, five inserts, one SQL operation and two index creations, in that order, with the three SQL texts compared exactly. It should also check that every insert holding an Id 0 row lies between the mode change and the restore. Against a real MySQL instance, one check that setup_configuration holds 0, 1 and 2, and that the session mode afterwards equals the one before, covers the rest.

@@ -2,10 +2,12 @@
  * Builds the MySQL schema for ten tables, seeds five of them with fixed lookup rows and adds two
  * foreign-key indexes, while Down removes the same ten tables. Up creates each referenced table
  * before the table that points at it, so device_value_message_type comes before
- * device_value_change, which comes before shl_device. The seed inserts all run between saving and
- * restoring the session sql_mode, so rows with Id 0 keep that Id. Down drops each referencing
- * table before the table it references, the reverse of that chain.
+ * device_value_change, which comes before shl_device. The seed inserts all live in
+ * InsertLookupRows, which Up runs through InsertWithExplicitZeroIds. That method saves, extends and
+ * restores the session sql_mode around them, so rows with Id 0 keep that Id. Down drops each
+ * referencing table before the table it references, the reverse of that chain.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 #nullable disable
@@ -246,11 +248,36 @@
                 })
                 .Annotation("MySql:CharSet", "utf8mb4");
 
-            // The Ids are not contiguous; for example, 4 is "setup" and 13 is "setup_required".
-            // Rows with Id 0 keep that value only when the server's sql_mode includes
-            // NO_AUTO_VALUE_ON_ZERO. Otherwise MySQL assigns the next auto-increment value to an
-            // explicit 0 in an identity column, so the seeds below run with that mode added and
-            // the previous mode is restored after them.
+            // All tables exist at this point, so the lookup rows can go in. They must not be
+            // inserted directly from here, because their Id 0 rows need the changed sql_mode.
+            InsertWithExplicitZeroIds(migrationBuilder, InsertLookupRows);
+
+            // An index on the foreign-key column lets lookups of changes by message type, and
+            // cascades from a deleted message type, find their rows without scanning the whole
+            // table.
+            migrationBuilder.CreateIndex(
+                name: "IX_device_value_change_DeviceValueMessageTypeId",
+                table: "device_value_change",
+                column: "DeviceValueMessageTypeId");
+
+            // This index serves the same purpose for shl_device, covering the path a cascade from
+            // a deleted device_value_change row follows.
+            migrationBuilder.CreateIndex(
+                name: "IX_shl_device_DeviceValueChangeId",
+                table: "shl_device",
+                column: "DeviceValueChangeId");
+        }
+
+        /// <summary>
+        /// Records the operations of <paramref name="insertRows"/> between a change of the session
+        /// sql_mode and its restore, so that rows inserted with Id 0 keep that Id.
+        /// </summary>
+        private static void InsertWithExplicitZeroIds(MigrationBuilder migrationBuilder, Action<MigrationBuilder> insertRows)
+        {
+            // Without NO_AUTO_VALUE_ON_ZERO, MySQL assigns the next auto-increment value to an
+            // explicit 0 in an identity column. The user variable exists only in the current
+            // connection, so the save and the restore rely on running in the same session. Calls
+            // must not be nested, because an inner call would overwrite the saved mode.
             migrationBuilder.Sql("SET @previous_sql_mode = @@SESSION.sql_mode;");
             // NULLIF turns an empty current mode into NULL, and CONCAT_WS skips NULL arguments. An
             // empty mode therefore becomes just NO_AUTO_VALUE_ON_ZERO with no leading comma, while
@@ -258,9 +285,20 @@
             // STRICT_TRANS_TABLES,NO_AUTO_VALUE_ON_ZERO.
             migrationBuilder.Sql("SET SESSION sql_mode = CONCAT_WS(',', NULLIF(@@SESSION.sql_mode, ''), 'NO_AUTO_VALUE_ON_ZERO');");
 
+            insertRows(migrationBuilder);
+
+            migrationBuilder.Sql("SET SESSION sql_mode = @previous_sql_mode;");
+        }
+
+        /// <summary>
+        /// Inserts the fixed lookup rows. Run it only through
+        /// <see cref="InsertWithExplicitZeroIds"/>, since every seed here holds an Id 0 row.
+        /// </summary>
+        private static void InsertLookupRows(MigrationBuilder migrationBuilder)
+        {
             // Each row sets its Id explicitly, so these Ids are the values any stored reference to
-            // a state must use. The Id 0 row "none" is the one that needs the sql_mode change
-            // above.
+            // a state must use. They are not contiguous; for example, 4 is "setup" and 13 is
+            // "setup_required". The Id 0 row "none" is the one that needs the changed sql_mode.
             migrationBuilder.InsertData(
                 table: "application_state",
                 columns: new[] { "Id", "ApplicationStateName" },
@@ -388,7 +426,7 @@
                 });
 
             // Two languages: Id 0 for de-DE and Id 1 for en-GB. The German row keeps Id 0 only
-            // because of the mode set before these inserts.
+            // because InsertWithExplicitZeroIds runs this method.
             migrationBuilder.InsertData(
                 table: "language",
                 columns: new[] { "Id", "CultureCode", "LanguageEnglishName", "LanguageName" },
@@ -398,8 +436,8 @@
                     { 1, "en-GB", "english", "English" }
                 });
 
-            // This is the last seed here, and like the others it holds an Id 0 row, so the mode
-            // can be restored right after it.
+            // Like the other seeds, this one holds an Id 0 row. Rows for a further lookup table
+            // belong in this method too, where the changed sql_mode covers them.
             migrationBuilder.InsertData(
                 table: "setup_configuration",
                 columns: new[] { "Id", "SetupConfigurationName" },
@@ -409,27 +447,6 @@
                     { 1, "manual_setup" },
                     { 2, "automatic_setup" }
                 });
-
-            // The save and this restore both use the user variable @previous_sql_mode, which
-            // exists only in the current connection, so they rely on running in the same session.
-            // Moving any InsertData with an Id 0 row below this line would let MySQL give that row
-            // a generated Id instead.
-            migrationBuilder.Sql("SET SESSION sql_mode = @previous_sql_mode;");
-
-            // An index on the foreign-key column lets lookups of changes by message type, and
-            // cascades from a deleted message type, find their rows without scanning the whole
-            // table.
-            migrationBuilder.CreateIndex(
-                name: "IX_device_value_change_DeviceValueMessageTypeId",
-                table: "device_value_change",
-                column: "DeviceValueMessageTypeId");
-
-            // This index serves the same purpose for shl_device, covering the path a cascade from
-            // a deleted device_value_change row follows.
-            migrationBuilder.CreateIndex(
-                name: "IX_shl_device_DeviceValueChangeId",
-                table: "shl_device",
-                column: "DeviceValueChangeId");
         }
 
         /// <inheritdoc />
